The asset store client handles its calls inconsistently. The heartbeat and asset listing calls continue on the caller's synchronization context after each await, while the search, conflict search and merge calls do not. A caller that blocks on a listing from a UI-style thread can therefore hang where a blocked search would not resume there. The cause is that every method spells out its own sending and status checking. All five calls should share one way of doing this and never need the caller's context. Addresses, request bodies, results, failures and response disposal must stay as they are.

Every public method in this client does the same job by hand. It builds a Uri from BaseUrl, awaits httpClient, awaits ThrowIfHttpFailed and then reads a body, if there is one. The sequence is short enough that copying it looks harmless, but the copies no longer agree, and the disagreement is one that callers can run into.

The difference is in the awaits. SearchAssets, SearchUriConflicts and MergeAssets put ConfigureAwait(false) on the send, on the status check and on GetResponse. Ping and GetAssets put it nowhere: the send and the check are plain awaits in both, and GetAssets also reads the content with a plain await. Nothing about a GET calls for this, so I take it as drift rather than intent.

It matters when a thread with a single-threaded synchronization context calls GetAssets and blocks on the returned task. Under the present lines, the await on httpClient.GetAsync captures that context. When the response arrives, the continuation that should run ThrowIfHttpFailed is queued to the very thread that is waiting for the task, so neither moves. The same block on SearchAssets does not get stuck on its own awaits, because its continuations run on whatever thread completes the request. Two methods of one client should not differ like that.

With the new lines, the same blocked GetAssets call resumes off the captured context after the send, after the check and after the body read, so the task can complete. Callers who simply await are not affected: their own await still decides where their code continues. What changes is only where the code inside these two methods runs between its steps.

The smallest repair is to append ConfigureAwait(false) to the five plain awaits in Ping and GetAssets. I prefer to go further, because that leaves five handwritten sequences that can drift again the next time a method is written. The send and the status check are identical for every GET and for every POST, so they belong in one place each. The public methods then keep only what is specific to them: a path, perhaps a body, and how to read the answer.

So I want two private senders, GetChecked and PostJsonChecked, which take a path below BaseUrl and return a response whose status has already been checked. PostJsonChecked also owns the UTF-8 encoding and the application/json content type, which three methods currently repeat word for word. Both pass the response to CheckStatus, which is the only place that calls ThrowIfHttpFailed.

An obvious alternative is a single generic sender that also deserializes. I decide against it for two reasons. GetAssets does not read its body through GetResponse as the POST calls do; it uses ReadAsByteArrayAsync and DeserializeJsonUtf8Bytes, and moving it over could change how a list is parsed. Also, calling GetResponse with an open type parameter depends on whatever constraints the base class puts on it, which I would have to check first. Returning the checked response keeps each concrete call to GetResponse exactly as it is.

For the same reason PostJsonChecked takes a string and not the request object. The callers go on invoking SerializeToJsonString on the concrete request type, so the serializer sees the same static type as today. One small consequence is that serialization now happens before the Uri is constructed. That order could only be noticed if both the base address and the request object were unusable at once, and then the serialization failure would surface first. I accept that.

Disposal needs the most care. Today each method holds the response in a using declaration before it calls ThrowIfHttpFailed, so a failed status disposes the response while the exception travels out. Once the check sits in a helper, a failure means the public method never receives the response, and its using never takes effect. CheckStatus therefore catches, disposes and rethrows with a bare throw, which keeps the exception and its type. On success it does not dispose, and the caller's using declaration takes over. The rule is that whoever holds the response last disposes it, and I want that written next to the helpers.

SearchAssets also needs its path rebuilt, because the helpers prepend BaseUrl themselves. At present it starts a StringBuilder with BaseUrl and a question mark, maybe appends the option and an ampersand, and then shortens the builder by one character. With retrieveMetadataName set to true, this gives BaseUrl followed by /assets/_search?retrieveMetadataName=True. With null, the question mark is cut and the address ends in /assets/_search. Starting from the plain path and appending the option only when it is present gives the same two strings without the trimming step, and false still prints as False.

GetAssets has one quirk that I leave alone. With every filter null, queryOpts is empty and the request goes to /assets followed by a bare question mark. Dropping it would match SearchAssets more closely, but it would alter the address that goes out, and this work is not about addresses. An existing test calls GetAssets with all thirteen options null and expects an empty result, so that path is in real use and should send exactly what it sends now. With clipId c1 and maxResults 10, the path is /assets?clipId=c1&maxResults=10 both before and after.

Cancellation keeps its present reach. The token still goes to GetAsync and PostAsync, and the body read in GetAssets still takes none. A cancelled send throws before there is any response, so CheckStatus is not involved and nothing is left to dispose. The public signatures stay the same, and the helpers are private, so the interfaces the class implements need no change.

The comment at the top of the file has to follow. It says that each method builds a URI and lets ThrowIfHttpFailed check the status, which will be true of the helpers and no longer of the methods. It should name the helpers and state the rule about the synchronization context, since the remark inside SearchAssets that explains ConfigureAwait(false) loses its place. The comment in Ping still holds, because reaching the end of that method still means ThrowIfHttpFailed returned without throwing.

Tests should pin three things with a fake message handler. First, Ping and GetAssets complete when blocked on under a context that never runs its queue, with a handler that completes asynchronously; this also exercises ThrowIfHttpFailed, whose own awaits in the base class still have to be checked. Second, the method, address, content type and body of each of the five calls match today's, including SearchAssets with null, true and false. Third, a failing status surfaces the same exception and leaves the response disposed, while on success the body is still readable when the public method gets to it.

@@ -1,7 +1,8 @@
 /*
- * Wraps the asset store's HTTP API in typed methods. Each method builds a URI from BaseUrl, sends
- * a GET, or a POST with a JSON body, lets ThrowIfHttpFailed check the status, then turns the
- * response body into the result type. BaseUrl, httpClient, ThrowIfHttpFailed and GetResponse all
+ * Wraps the asset store's HTTP API in typed methods. Each method passes a path below BaseUrl to
+ * GetChecked or PostJsonChecked, which send the request and let ThrowIfHttpFailed check the status,
+ * then turns the response body into the result type. No await in this class resumes on the caller's
+ * synchronization context. BaseUrl, httpClient, ThrowIfHttpFailed and GetResponse all
  * come from WebServiceClientBase, and the constructors only pass their arguments on to it. Every
  * call disposes its response once the body has been read. GetAssets puts its optional filters into
  * the query string, while the search and merge calls send their request object as the body.
@@ -36,9 +37,7 @@
     {
         // Ping sends no query and reads no body, so success simply means ThrowIfHttpFailed
         // returned without throwing.
-        Uri uri = new Uri(BaseUrl + "/heartbeat");
-        using var response = await httpClient.GetAsync(uri, cancellation);
-        await ThrowIfHttpFailed(response);
+        using var response = await GetChecked("/heartbeat", cancellation).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -111,35 +110,24 @@
         // An empty query is sent when no filter is given. Example: clipId "c1", maxResults 10 gives
         // "clipId=c1&maxResults=10".
         string queryOpts = string.Join("&", qp);
-        Uri uri = new Uri(BaseUrl + $"/assets?{queryOpts}");
-        using var response = await httpClient.GetAsync(uri, cancellation);
-        await ThrowIfHttpFailed(response);
+        using var response = await GetChecked($"/assets?{queryOpts}", cancellation).ConfigureAwait(false);
         // The whole body is read into a byte array and deserialized as UTF-8 JSON. The '!' only
         // silences the nullable warning and does not check the value.
-        return (await response.Content.ReadAsByteArrayAsync()).DeserializeJsonUtf8Bytes<List<Asset>>()!;
+        byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+        return body.DeserializeJsonUtf8Bytes<List<Asset>>()!;
     }
 
     public async Task<AssetSearchResult> SearchAssets(AssetSearchRequest searchReq, bool? retrieveMetadataName, CancellationToken cancellation)
     {
-        // The '?' goes in up front whether or not a parameter follows, which the length decrement
-        // below relies on.
-        StringBuilder sb = new StringBuilder(BaseUrl).Append("/assets/_search?");
+        // The '?' is only added together with the parameter, so without one the path stays bare.
+        string path = "/assets/_search";
         if (retrieveMetadataName != null)
         {
             // The bool prints as "True" or "False".
-            sb.Append("retrieveMetadataName=").Append(retrieveMetadataName.Value).Append("&");
+            path += $"?retrieveMetadataName={retrieveMetadataName.Value}";
         }
-        // Drops the trailing '&', or the '?' when no parameter was added, giving
-        // ".../assets/_search".
-        --sb.Length;
-        Uri uri = new Uri(sb.ToString());
-        // The request is serialized with SerializeToJsonString and sent as UTF-8 with an
-        // application/json content type. The other POST calls build their bodies the same way.
-        StringContent reqBody = new StringContent(searchReq.SerializeToJsonString(), Encoding.UTF8, "application/json");
-        // ConfigureAwait(false) on each await here lets continuations run without returning to the
-        // caller's synchronization context.
-        using var response = await httpClient.PostAsync(uri, reqBody, cancellation).ConfigureAwait(false);
-        await ThrowIfHttpFailed(response).ConfigureAwait(false);
+        using var response = await PostJsonChecked(path, searchReq.SerializeToJsonString(), cancellation)
+            .ConfigureAwait(false);
         // Deserializing the body is left to the base class's GetResponse.
         return await GetResponse<AssetSearchResult>(response).ConfigureAwait(false);
     }
@@ -147,20 +135,60 @@
     public async Task<SearchGroupResult> SearchUriConflicts(SearchQuery searchReq, CancellationToken cancellation)
     {
         // This endpoint takes no query options, so the search query travels only in the POST body.
-        Uri uri = new Uri(BaseUrl + "/assets/_search/uri-conflicts");
-        StringContent reqBody = new StringContent(searchReq.SerializeToJsonString(), Encoding.UTF8, "application/json");
-        using var response = await httpClient.PostAsync(uri, reqBody, cancellation).ConfigureAwait(false);
-        await ThrowIfHttpFailed(response).ConfigureAwait(false);
+        using var response = await PostJsonChecked("/assets/_search/uri-conflicts",
+            searchReq.SerializeToJsonString(), cancellation).ConfigureAwait(false);
         return await GetResponse<SearchGroupResult>(response).ConfigureAwait(false);
     }
 
     public async Task<Asset> MergeAssets(MergeAssetsRequest merge, CancellationToken cancellation)
     {
-        Uri uri = new Uri(BaseUrl + "/assets/_merge");
-        StringContent reqBody = new StringContent(merge.SerializeToJsonString(), Encoding.UTF8, "application/json");
-        using var response = await httpClient.PostAsync(uri, reqBody, cancellation).ConfigureAwait(false);
-        await ThrowIfHttpFailed(response).ConfigureAwait(false);
+        using var response = await PostJsonChecked("/assets/_merge", merge.SerializeToJsonString(), cancellation)
+            .ConfigureAwait(false);
         // Returns the Asset that the service sends back for the merge request.
         return await GetResponse<Asset>(response).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Sends a GET to a path below BaseUrl and returns the response once its status has been
+    /// checked. The path carries its own query string, already escaped. The caller owns the
+    /// returned response and has to dispose it.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetChecked(string pathAndQuery, CancellationToken cancellation)
+    {
+        Uri uri = new Uri(BaseUrl + pathAndQuery);
+        var response = await httpClient.GetAsync(uri, cancellation).ConfigureAwait(false);
+        return await CheckStatus(response).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as GetChecked, but sends a POST. The body is JSON that the caller has already
+    /// serialized, and it goes out as UTF-8 with an application/json content type.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostJsonChecked(string pathAndQuery, string json,
+        CancellationToken cancellation)
+    {
+        Uri uri = new Uri(BaseUrl + pathAndQuery);
+        StringContent reqBody = new StringContent(json, Encoding.UTF8, "application/json");
+        var response = await httpClient.PostAsync(uri, reqBody, cancellation).ConfigureAwait(false);
+        return await CheckStatus(response).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Hands the response back when ThrowIfHttpFailed accepts it, and disposes it otherwise.
+    /// </summary>
+    private async Task<HttpResponseMessage> CheckStatus(HttpResponseMessage response)
+    {
+        try
+        {
+            await ThrowIfHttpFailed(response).ConfigureAwait(false);
+            return response;
+        }
+        catch
+        {
+            // The public method never receives a failed response, so its using declaration cannot
+            // dispose it.
+            response.Dispose();
+            throw;
+        }
+    }
 }
